The two combine methods on the label set list are copies of each other, line for line. Both carry a doc comment promising the order [CRUDE, TBP], [CRUDE, API], and so on. Neither delivers it: both walk the incoming list in the outer loop and put the incoming labels first.

Keep the behaviour the LSET parser relies on today, and make its comment describe that behaviour truthfully. Make the second method actually produce the order its comment documents. Keep the pairing logic in one place, so that a future fix cannot land in only one copy.

Today `Combine` and `Combine2` have the same body, apart from two comments in the first. Each builds a fresh `newSets` list with two nested loops. The outer loop runs over `list.Labels`, the incoming sets. The inner loop runs over `_sets`, the existing ones. For every pair a new `IDLabelSet` receives the incoming labels first and then the existing labels, and at the end `_sets` is replaced by `newSets`.

Both methods carry the same doc block. Its remarks say that combining {CRUDE, VAPOR, LIQUIDS} with {TBP, API, SULFUR} gives [CRUDE, TBP], [CRUDE, API], [CRUDE, SULFUR], [VAPOR, TBP] and so on. That is an existing-major order, with existing labels first.

Worked through, the code disagrees with that. Let `_sets` hold three single-label sets CRUDE, VAPOR and LIQUIDS, and let the incoming list hold TBP, API and SULFUR. The outer loop starts on TBP and the inner loop walks CRUDE, VAPOR, LIQUIDS. The result opens with [TBP, CRUDE], [TBP, VAPOR], [TBP, LIQUIDS] and continues with [API, CRUDE]. The count of nine sets matches the comment, but the order of the sets and the order of labels inside each set are both reversed. The inline comment in `Combine` states this correctly. The doc block above it contradicts it, and `Combine2` has nothing but the misleading doc block.

So there are two problems. The first is duplication: any change to how two label sets are merged has to be made twice, and nothing in the code says the two must stay alike. The second is a promise the code does not keep. A caller that picks `Combine2` because its comment describes the order it wants gets the other order instead.

The LSET parsing code calls `Combine` in two places. It combines a parsed sub-list into the current list, and it combines a list built from an IDSET reference into the current list. The order of those results probably decides how DSET values are matched to label sets later, so the behaviour of `Combine` must not move at all.

I therefore treat `Combine` as correct and fix its comment. The summary will say that the incoming list is the outer loop. The remarks will show the real result for the same example, starting [TBP, CRUDE], [TBP, VAPOR] and ending [SULFUR, LIQUIDS].

`Combine2` gets the behaviour its comment already describes. The existing sets form the outer loop, and each merged set holds the existing labels first, then the incoming ones. For the example above, `Combine2` will return [CRUDE, TBP], [CRUDE, API], [CRUDE, SULFUR], [VAPOR, TBP] and so on, exactly as documented. Its remarks can then stay as they are, and only the summary gains a phrase saying which list drives the order.

This changes what `Combine2` returns. I accept that because the method's own documentation asks for it. The known callers go through `Combine`, and a caller that wanted today's order from `Combine2` was already getting the same thing `Combine` gives.

To remove the duplication I want one private static routine that takes an outer list and an inner list and returns their cross product. Each result element is the outer labels followed by the inner labels. The two public methods then differ only in argument order: `CrossProduct(list.Labels, _sets)` for `Combine` and `CrossProduct(_sets, list.Labels)` for `Combine2`. The merge of a single pair goes into a small `Merge` helper, so the loop over pairs stays readable. The note that `AddLabel` throws when both sides carry a PROPERTIES label moves there, next to the line where the throw can actually happen: adding the second side's labels.

I considered a boolean flag on one method instead of two argument orders. A flag would need a new parameter or a third entry point, and it reads worse at the call site than passing the lists in the order they should nest. Two loops that differ only in argument order is also the smallest surface that keeps both existing names working. Keeping both names matters because other code may rely on either.

The current code assigns `_sets` only after every pair has been merged. If `AddLabel` throws on a PROPERTIES conflict partway through, the list keeps its old contents. The helper builds and returns a new list, and the callers assign it only on return, so that guarantee survives. I will say so in the helper's remarks, because it is easy to lose if someone later changes the helper to write into `_sets` directly.

Passing the same instance as both sides also keeps working. Today `Combine(this)` reads `_sets` twice while writing only into `newSets`. The helper likewise only reads its two arguments and writes into a fresh list, so squaring a list still yields every ordered pair. Sizing the result list up front with `outer.Count * inner.Count` is safe here, since both are `IList` counts and label lists are small.

Empty lists behave as before: a cross product with an empty side is empty. For example, calling `Combine` on a freshly constructed `LabelSet` throws away whatever is passed in. That has always been so, and the parser appears to avoid it by using `Append` to seed an empty list. I will not change it. I will state it in the `Combine` remarks so nobody mistakes an empty current list for an identity element.

Tests should pin down both orders with the CRUDE/TBP example. `Combine` must yield [TBP, CRUDE] first and [SULFUR, LIQUIDS] last, with labels inside each set in incoming-then-existing order. `Combine2` must yield [CRUDE, TBP] first and [LIQUIDS, SULFUR] last.

Further cases are worth covering:
- Both directions give nine sets for three-by-three.
- Combining with an empty list gives zero sets either way.
- Sets holding two labels each keep those labels adjacent and in their original order inside the merged set.
- A PROPERTIES label on both sides makes either method throw and leaves `Labels` unchanged afterwards.

The class is excluded from coverage, so these tests would probably sit with the LSET parsing tests. They can also exercise the class directly, since it is internal.

@@ -49,44 +49,25 @@
         }
 
         /// <summary>
-        ///     Combines the label sets in a list with ones in the current list.
+        ///     Combines the label sets in a list with ones in the current list, with the incoming list as the outer loop.
         /// </summary>
         /// <remarks>
-        ///     For example, imagine an LSET have two IDSETS. The first one needs to be combined with the second one:
+        ///     For example, imagine the current list holds
         ///     {CRUDE, VAPOR, LIQUIDS}
-        ///     and
+        ///     and the incoming list holds
         ///     {TBP, API, SULFUR}
-        ///     The final result is:
-        ///     { [CRUDE, TBP], [CRUDE, API], [CRUDE, SULFUR], [VAPOR, TBP], [VAPOR, API], [VAPOR, SULFUR], [LIQUIDS, TBP],
-        ///     [LIQUIDS, API], [LIQUIDS, SULFUR] }
+        ///     The final result is ordered by the incoming sets, and each set holds the incoming labels first:
+        ///     { [TBP, CRUDE], [TBP, VAPOR], [TBP, LIQUIDS], [API, CRUDE], [API, VAPOR], [API, LIQUIDS], [SULFUR, CRUDE],
+        ///     [SULFUR, VAPOR], [SULFUR, LIQUIDS] }
+        ///     If either list is empty, the result is empty.
         /// </remarks>
         internal void Combine(LabelSet list)
         {
-            // The incoming list forms the outer loop, so the result is ordered by the incoming
-            // sets, and each new set holds the incoming labels first, then the existing ones.
-            var newSets = new List<IDLabelSet>();
-            foreach (var toAdd in list.Labels)
-            {
-                foreach (var set in _sets)
-                {
-                    var newSet = new IDLabelSet();
-                    foreach (var labelToAdd in toAdd.Labels)
-                    {
-                        // AddLabel throws if both sides already carry a PROPERTIES label.
-                        newSet.AddLabel(labelToAdd);
-                    }
-                    foreach (var existingLabel in set.Labels)
-                    {
-                        newSet.AddLabel(existingLabel);
-                    }
-                    newSets.Add(newSet);
-                }
-            }
-            _sets = newSets;
+            _sets = CrossProduct(list.Labels, _sets);
         }
 
         /// <summary>
-        ///     Combines the label sets in a list with ones in the current list.
+        ///     Combines the label sets in a list with ones in the current list, with the current list as the outer loop.
         /// </summary>
         /// <remarks>
         ///     For example, imagine an LSET have two IDSETS. The first one needs to be combined with the second one:
@@ -99,24 +80,47 @@
         /// </remarks>
         internal void Combine2(LabelSet list)
         {
-            var newSets = new List<IDLabelSet>();
-            foreach (var toAdd in list.Labels)
+            _sets = CrossProduct(_sets, list.Labels);
+        }
+
+        /// <summary>
+        ///     Builds the cross product of two lists of label sets.
+        /// </summary>
+        /// <param name="outer">The label sets that order the result; each one is paired with every inner set in turn.</param>
+        /// <param name="inner">The label sets paired with each outer set.</param>
+        /// <returns>A new list with one merged set per pair, holding the outer labels first.</returns>
+        /// <remarks>
+        ///     Nothing is stored until every pair has been merged, so a failed merge leaves the current list untouched.
+        /// </remarks>
+        private static List<IDLabelSet> CrossProduct(IList<IDLabelSet> outer, IList<IDLabelSet> inner)
+        {
+            var result = new List<IDLabelSet>(outer.Count * inner.Count);
+            foreach (var outerSet in outer)
             {
-                foreach (var set in _sets)
+                foreach (var innerSet in inner)
                 {
-                    var newSet = new IDLabelSet();
-                    foreach (var labelToAdd in toAdd.Labels)
-                    {
-                        newSet.AddLabel(labelToAdd);
-                    }
-                    foreach (var existingLabel in set.Labels)
-                    {
-                        newSet.AddLabel(existingLabel);
-                    }
-                    newSets.Add(newSet);
+                    result.Add(Merge(outerSet, innerSet));
                 }
             }
-            _sets = newSets;
+            return result;
+        }
+
+        /// <summary>
+        ///     Creates a new label set holding the labels of the first set followed by those of the second.
+        /// </summary>
+        private static IDLabelSet Merge(IDLabelSet first, IDLabelSet second)
+        {
+            var merged = new IDLabelSet();
+            foreach (var label in first.Labels)
+            {
+                merged.AddLabel(label);
+            }
+            foreach (var label in second.Labels)
+            {
+                // AddLabel throws if both sides already carry a PROPERTIES label.
+                merged.AddLabel(label);
+            }
+            return merged;
         }
 
         /// <summary>
